A Graph token request message cannot say how long its answer stays useful, so whoever sends it cannot tell a fresh request from one that has waited too long. Let the raiser of any such message optionally set a time limit, and let the sender ask whether it has passed and how much time is left. Copies must keep the limit; messages without one, and serialized content, stay as they are.

GraphTokenRequestMessage<T> is the common base of the token request messages, and it declares nothing about time. The gateway's SendTokenAsync receives the message together with a session, the token request and a method, so the message is the natural carrier for a hint from the raiser to the sender. Today a request raised for a caller that gives up after thirty seconds looks the same after two minutes as it did at the start, and the sender has nothing on this type to base a decision on.

I want an optional Deadline as an init-only DateTimeOffset, null by default. The alternative is another optional constructor parameter, but the concrete messages are sealed records with constructors of their own, so each would probably need the parameter too before anyone could use it. An init property is available on all of them at once, through an object initializer or a with expression, and existing construction code keeps compiling. I prefer an absolute moment to a duration, because a duration needs a starting point that this class would have to record separately.

Two questions follow for a sender: is it too late, and how long may the call take. GetRemainingTime answers the second, returning null without a deadline and never going below zero, so the result can feed a timeout. IsExpired is then just a comparison of that result with TimeSpan.Zero, which keeps the two from disagreeing. Both take the current time as an argument, so a test needs no clock. With a deadline of 12:00:30 UTC, asking at 12:00:10 gives twenty seconds and not expired; asking at 12:00:30 or 12:02:00 gives zero and expired. A message with no deadline gives null and false at any time, which matches the present situation where nothing limits it. Offsets take care of themselves, since DateTimeOffset subtraction compares the actual instants.

The copy constructor needs attention. It is written by hand with an empty body, so a new property on this type would silently fall back to null in every with expression. It has to assign Deadline itself. DeleteRequestMessage passes its original on to this constructor, so the value reaches copies of the concrete messages as well; the other records probably do the same.

The deadline is a local hint and not part of the message's content. I leave it out of equality and the printed text, and mark it JsonIgnore in case a serializer ever walks the public properties. A message rebuilt from JSON or XML therefore starts without one, and the remarks say so. Nothing enforces the limit by itself: the gateway still has to ask, which is a separate step. Tests should pin the exact boundary, the null case, the floor at zero, and that a with copy keeps the deadline unless it is overridden.

@@ -3,6 +3,7 @@
 using System.Text;
 using System.Xml;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using Torrinix.Messaging;
 
 namespace Torrinix.Graph.Requests;
@@ -47,6 +48,36 @@
 	protected GraphTokenRequestMessage(T request, XmlElement xmlElement, string defaultNamespace, XmlNamespaceManager nsmgr)
 		: base(request, xmlElement, defaultNamespace, nsmgr) { }
 
+	/// <summary>
+	/// The moment from which the answer is no longer useful, or <c>null</c> when the request has no time limit.
+	/// </summary>
+	/// <remarks>
+	/// This is a hint for the sender within the current process. It is not serialized, and it takes no part in
+	/// equality or in the printed members.
+	/// </remarks>
+	[JsonIgnore]
+	public DateTimeOffset? Deadline { get; init; }
+
+	/// <summary>
+	/// Gets the time left until the <see cref="Deadline"/>.
+	/// </summary>
+	/// <param name="now">The current time.</param>
+	/// <returns>The time left, zero once the deadline is reached, or <c>null</c> when there is no deadline.</returns>
+	public TimeSpan? GetRemainingTime(DateTimeOffset now)
+	{
+		if (Deadline is not { } deadline)
+			return null;
+
+		var remaining = deadline - now;
+		return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+	}
+
+	/// <summary>
+	/// Determines whether the <see cref="Deadline"/> is reached. Always <c>false</c> when there is no deadline.
+	/// </summary>
+	/// <param name="now">The current time.</param>
+	public bool IsExpired(DateTimeOffset now) => GetRemainingTime(now) == TimeSpan.Zero;
+
 	/// <inheritdoc cref="object.ToString()"/>
 	public override string ToString()
 	{
@@ -78,5 +109,8 @@
 	/// Initializes a new instance of the <see cref="GraphTokenRequestMessage{T}"/> class as a copy of another instance.
 	/// </summary>
 	/// <param name="original">The instance to copy.</param>
-	protected GraphTokenRequestMessage(GraphTokenRequestMessage<T> original) : base(original) { }
+	protected GraphTokenRequestMessage(GraphTokenRequestMessage<T> original) : base(original)
+	{
+		Deadline = original.Deadline;
+	}
 }
